A client that wants to follow host commands has to attach to the pre, post and cancel command notifications one by one and detach from each later. All three deliver the same string and Document, so one shared method cannot tell which of them it is running for.

Callers should be able to follow all three with a single handler that is told which notification it is getting, and to stop all three in one step. A failed attach must not leave some of them running. Existing events, delegates and subscriptions must keep working exactly as today.

The three command delegates, _IApplicationEvents_CommandPreNotifyEventHandler, _IApplicationEvents_CommandPostNotifyEventHandler and _IApplicationEvents_CommandCancelNotifyEventHandler, all take a string a and a Document b, and the comment above them says so. They are still three distinct types. One delegate instance cannot be given to all three events, and a method that happens to fit all three receives nothing that says which notification called it.

Take a method that accepts a string and a Document and is attached to all three. If the host announces a command with the string "Line" and document d, the method gets "Line" and d. When the post or the cancel notification follows for the same command, it gets "Line" and d again. The first call and the second are identical from inside the method. The only way out at present is three small methods that each remember which one they are, plus three attachments and three detachments to keep matched.

I want a small type that does this pairing once. It takes the event source and one handler, attaches to the three events, and passes each notification on with a leading value that says Pre, Post or Cancel. For the same input the handler sees Pre, "Line", d and then Post, "Line", d, or Cancel, "Line", d if the command is cancelled. The string and the document go through untouched.

The obvious alternative is a fourth event on _IApplicationEvents_Event itself. I reject that. _IApplicationEvents_EventProvider implements that interface explicitly, event by event, so any extra member would break its build until it grew a matching implementation. The interface is also bound by ComEventInterface to _IApplicationEvents, and a combined event would have no dispatch method behind it. A separate type that only uses the existing events avoids both problems.

Another option is to widen the three existing delegates with the extra value. That is worse, because their signatures have to stay in step with the dispatch methods so the sink can pass the host's arguments straight on, and every existing handler would stop compiling. So the handler with three parameters is its own delegate, and the sink never calls it.

Detaching is the reason I prefer an object over a static helper that merely attaches. Something has to remember the source and what was attached to it, and IDisposable is the ordinary way to express the end of that. The caller keeps the object and disposes it. Letting it go out of scope without disposing probably does not stop the notifications, since the source still holds handlers that point at it, and that matches how a plain event subscription behaves.

Attaching can fail part of the way. The first attachment may reach the host and succeed while the second throws, and a constructor that throws gives the caller nothing to dispose. I therefore keep a count of how many attachments have completed and raise it after each one. If CommandPostNotify fails, the count is 1, so only CommandPreNotify is detached and the exception goes on to the caller. If the very first fails, the count is 0 and nothing is detached. I would rather not detach handlers that were never attached, because how the provider treats that case is something I would have to check.

Dispose works from the same count. After a full attachment it is 3, so cancel, post and pre are detached in reverse order. The count is set to zero before any of that happens, so a second Dispose does nothing. If one detachment throws, the exception reaches the caller and the remaining ones are not attempted; I accept that, since a source that refuses one detachment is probably already going away.

Order inside the constructor matters too. Once the pre event is attached, the host may in principle call back before the constructor returns, so the handler field has to be set before the first attachment. A null source or a null handler is refused at the start with ArgumentNullException. Without the check on the handler, the mistake would only surface later, inside a host callback, far from the line that caused it.

The new types carry ComVisible(false), as the delegates do, because they exist only for managed callers. They need the System namespace for IDisposable and ArgumentNullException, and the import sits inside the namespace next to the one that is there, so types declared in NorreBex.Interop.dsAutomation still win over any System type of the same name. I use plain constructor syntax and no extension methods, which keeps the demand on language and framework version low.

Some comments stop being true once there is a delegate with no dispatch method behind it. The opening comment says each delegate has the parameters of one _IApplicationEvents method, so I narrow that to the delegates whose names end in NotifyEventHandler and describe the combined subscription separately. The summary about signatures staying in step needs the same exception. The note on the shared shape should also say that something now depends on it, so that whoever changes one of the three signatures knows where else to look.

A test can use a simple managed class that implements _IApplicationEvents_Event and raises its events by hand. It should pin down that each of the three arrives with the right stage and the same two arguments, that nothing arrives after Dispose, and that a second Dispose is harmless. A source whose post event throws on attach should end with no pre handler left and the same exception at the caller. Against a real host, it still has to be checked that disposing from within the handler is safe, since that depends on how the provider walks its sinks.

@@ -1,19 +1,25 @@
 /*
- * Gives .NET callers ordinary events for the host's application notifications. Each delegate has
+ * Gives .NET callers ordinary events for the host's application notifications. Each delegate whose
+ * name ends in NotifyEventHandler has
  * the same parameters as one method of _IApplicationEvents, and each event on
  * _IApplicationEvents_Event uses the delegate of the same stem. Because of ComEventInterface, a +=
  * or -= on these events is routed to _IApplicationEvents_EventProvider. The provider implements
  * them explicitly and passes the handler on to its add_ and remove_ methods. The handler then runs
  * when the host calls the matching dispatch method on the provider's sink.
+ *
+ * _IApplicationEvents_CommandSubscription sits on top of these events. It joins the three command
+ * notifications into one handler and has no counterpart in _IApplicationEvents.
  */
 namespace NorreBex.Interop.dsAutomation
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComVisible(false) keeps each delegate out of what COM sees, since they exist only for
     /// managed subscribers. Their signatures must still stay in step with the dispatch methods they
-    /// stand for, so that the sink can pass the host's arguments straight on.
+    /// stand for, so that the sink can pass the host's arguments straight on. The one exception is
+    /// _IApplicationEvents_CommandStageEventHandler, which the sink never calls.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IApplicationEvents_FileNewNotifyEventHandler(Document a);
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// The three command notifications share one shape, a string followed by a Document, in the
-    /// same order as the dispatch methods declare them.
+    /// same order as the dispatch methods declare them. _IApplicationEvents_CommandSubscription
+    /// relies on that shape to pass all three on to one handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IApplicationEvents_CommandPreNotifyEventHandler(string a, Document b);
@@ -42,6 +49,20 @@
 
     [ComVisible(false)]
     public delegate void _IApplicationEvents_CommandCancelNotifyEventHandler(string a, Document b);
+
+    /// <summary>
+    /// Tells a command stage handler which of the three command notifications it is called for.
+    /// </summary>
+    [ComVisible(false)]
+    public enum _IApplicationEvents_CommandStage
+    {
+        Pre,
+        Post,
+        Cancel
+    }
+
+    [ComVisible(false)]
+    public delegate void _IApplicationEvents_CommandStageEventHandler(_IApplicationEvents_CommandStage stage, string a, Document b);
 
     [ComVisible(false)]
     public delegate void _IApplicationEvents_ApplicationOptionBoolChangeNotifyEventHandler(dsApplicationOptionBool_e a);
@@ -108,4 +129,52 @@
         event _IApplicationEvents_CurrentProfileResetPreNotifyEventHandler CurrentProfileResetPreNotify;
         event _IApplicationEvents_CurrentProfileResetPostNotifyEventHandler CurrentProfileResetPostNotify;
     }
+
+    /// <summary>
+    /// Passes the three command notifications of one source to a single handler until disposed. If
+    /// one of them cannot be attached, the constructor detaches those before it and rethrows.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IApplicationEvents_CommandSubscription : IDisposable
+    {
+        private readonly _IApplicationEvents_Event source;
+        private readonly _IApplicationEvents_CommandStageEventHandler handler;
+        private int attached;
+
+        public _IApplicationEvents_CommandSubscription(_IApplicationEvents_Event source, _IApplicationEvents_CommandStageEventHandler handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            this.source = source;
+            this.handler = handler;
+            try
+            {
+                source.CommandPreNotify += OnPre;
+                attached = 1;
+                source.CommandPostNotify += OnPost;
+                attached = 2;
+                source.CommandCancelNotify += OnCancel;
+                attached = 3;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            int count = attached;
+            attached = 0;
+            if (count > 2) source.CommandCancelNotify -= OnCancel;
+            if (count > 1) source.CommandPostNotify -= OnPost;
+            if (count > 0) source.CommandPreNotify -= OnPre;
+        }
+
+        private void OnPre(string a, Document b) { handler(_IApplicationEvents_CommandStage.Pre, a, b); }
+        private void OnPost(string a, Document b) { handler(_IApplicationEvents_CommandStage.Post, a, b); }
+        private void OnCancel(string a, Document b) { handler(_IApplicationEvents_CommandStage.Cancel, a, b); }
+    }
 }
